The patient translator tests cover its configuration defaults only partly. A default region that is not a number is checked, but only on create. A missing default region is never checked, and neither is the update path. Title selection is checked only when the requested title is deleted. Nothing confirms that an active requested title is kept, or that an unknown title or no title falls back to the configured one. These rules decide what gets written to LIS patients, so the tests should pin down both region failure modes on create and update, and the title choice.

The patient tests share a helper, `StartWithPatientSettingsAsync`, that starts a migrated application. It writes a `DefaultRegionId` configuration row with whatever string it is given, and a `DefaultTitleId` row of "2". It then adds two titles: the first marked deleted, the second active. Its summary says exactly that. The failing-region test passes "north" and checks that create fails with "The configured default region id is missing or invalid." Its comment claims this is the same message as a missing region, but no test ever starts without the region row, so that claim is untested.

The helper cannot express "no region configured" today. Its parameter is a non-nullable `string`, and the `AddNew` call is unconditional. If I passed null, a row with a null value would probably still be written. That is a different situation from the key being absent, which is what a fresh install looks like. So the first thing I want is an option on the helper: a null `regionId` means the region row is left out entirely.

Making the parameter `string?` and guarding the region `AddNew` with a null check does this without touching any existing caller. The main patient test passes "5" and the failing test passes "north". Both take the same path as before, because a non-null value still writes the row. I'll also update the summary, since it will describe behaviour the helper now has.

With that option in place, the failing-region test becomes a theory over "north" and null. Both should yield the same message. I rename it to say missing or invalid, because it now covers both. The old fact's assertion on "north" survives unchanged as one of the inline cases, so no check is loosened.

The failing-region test only exercises `TranslatePatientAsync`. The main test shows that `TranslateUpdatePatientAsync` also reads the configured region, because `updated.RegionId` comes out as 5, the configured value. So the update path can fail the same way. To reach the region lookup on update, the patient must be mapped; otherwise the mapping check would fail first with some other message. I therefore create a patient mapping in the theory, with the same manager call and arguments the main test uses, and save it. Then I assert that an update for that mapped id also fails with the region message. That the update reports the identical text is probably so, given the shared wording, and the new case pins it down.

A few example inputs show the difference. Today, "north" gives the region message on create, and nothing else is checked. Under the new lines, "north" gives that message on create and on update for a mapped id. Null, which today cannot even be expressed without writing a null-valued row, now leaves the key absent and expects the same message in both places.

The second gap is the title. The helper creates title 1 (deleted) and title 2 (active), and configures 2 as the fallback. The only title check in the file requests title 1 and gets 2. A translator that ignored the requested title and always used the configured one would pass that test. An active title that differs from the fallback is what would catch that, so the helper gains a third title, active, which should get id 3.

Adding a third title does not disturb the existing expectations. Ids are probably assigned in insertion order, which the existing comments already rely on by calling the first title 1 and the second title 2. Appending another `Title` after them leaves those ids alone. The summary now says titles 2 and 3 are active.

The new title test uses the region "5" so that translation succeeds, and asks for three patients. Requesting title 3 should keep 3, because it exists and is not deleted. Requesting 99 should fall back to 2, on the reading that a title that does not exist is no more usable than a deleted one. Leaving the title out should also fall back to 2. Under the present helper, requesting 3 would hit a missing title and probably fall back to 2, so this case could not tell "kept" from "fell back". With the third title it can.

I compare against `(byte?)` values, as the main test does for `patient.TitleId`, because that is the property's type there. I set `TitleId` with integer literals in the initializer, the same way the main test writes `TitleId = 1`. That compiles whatever the DTO's exact integral type is, so I avoid theory parameters of a guessed type. Each request carries a fresh `ExternalPatientId` and a given name, like the existing region test, so none of them hits a mapping and each returns a patient DTO.

I considered a separate option for leaving out `DefaultTitleId` as well. What the translator does when both the requested and the configured title are unusable is not suggested anywhere in these tests, and I would be guessing at a message. The region case, by contrast, has its message already fixed in the file. So I keep the option to the region and the title work to the cases whose outcome follows from the existing comments.

Nothing outside the patient tests changes. The branch, doctor, service and user tests keep their setup and assertions. The main patient test still passes "5" and sees the same titles 1 and 2, so its expectations of region 5 and fallback title 2 still hold. Its comment about title 1 being deleted stays accurate.

@@ -68,14 +68,17 @@
     }
 
     /// <summary>
-    /// Configured title 2 is the fallback. Title 1 is marked deleted, and title 2 is active.
+    /// Configured title 2 is the fallback. Title 1 is marked deleted, and titles 2 and 3 are active.
+    /// A null <paramref name="regionId"/> leaves the default region unconfigured.
     /// </summary>
-    private static async Task<TestApplication> StartWithPatientSettingsAsync(string regionId)
+    private static async Task<TestApplication> StartWithPatientSettingsAsync(string? regionId)
     {
         var app = await TestApplication.StartMigratedAsync();
-        app.Lis.ConfigurationValue.AddNew(new ConfigurationValue { Key = "DefaultRegionId", Value = regionId });
+        if (regionId is not null)
+            app.Lis.ConfigurationValue.AddNew(new ConfigurationValue { Key = "DefaultRegionId", Value = regionId });
         app.Lis.ConfigurationValue.AddNew(new ConfigurationValue { Key = "DefaultTitleId", Value = "2" });
         app.Lis.Title.AddNew(new Title { IsDeleted = 1 });
+        app.Lis.Title.AddNew(new Title());
         app.Lis.Title.AddNew(new Title());
         return app;
     }
@@ -125,16 +128,48 @@
         Assert.Equal((8, "P8", "Ali M Saleh", 5, (string?)null), (updated.PatientId, updated.HISCode, updated.PatientName, updated.RegionId, updated.Password));
     }
 
-    [Fact]
-    public async Task Patient_fails_on_an_invalid_configured_region()
-    {
-        // `"north"` is not a valid region id, so translation fails with the same message as a
-        // missing region.
-        await using var app = await StartWithPatientSettingsAsync("north");
-
-        var result = await app.Get<IPatientTranslator>().TranslatePatientAsync(new ExternalPatientDto { ExternalPatientId = Guid.NewGuid(), GivenName = "A" });
+    [Theory]
+    [InlineData("north")]
+    [InlineData(null)]
+    public async Task Patient_fails_on_a_missing_or_invalid_configured_region(string? regionId)
+    {
+        // `"north"` is not a valid region id, and null leaves the region unconfigured. Both fail
+        // with the same message, on create and on update.
+        await using var app = await StartWithPatientSettingsAsync(regionId);
+        var mapped = Guid.NewGuid();
+        await app.Get<IPatientMappingManager>().CreateAsync(new CreatePatientMappingArgs
+            { Id = Guid.NewGuid(), ExternalPatientId = mapped, ExternalPatientCode = "E1", LisPatientId = 8, LisPatientHisCode = "P8" });
+        await app.SaveAsync();
+        var translator = app.Get<IPatientTranslator>();
+
+        var result = await translator.TranslatePatientAsync(new ExternalPatientDto { ExternalPatientId = Guid.NewGuid(), GivenName = "A" });
 
         Assert.Equal("The configured default region id is missing or invalid.", result.Errors[0].Message);
+        // The update has a mapping, so it reaches the region lookup and fails there too.
+        var update = await translator.TranslateUpdatePatientAsync(new ExternalPatientDto { ExternalPatientId = mapped, GivenName = "A" });
+        Assert.Equal("The configured default region id is missing or invalid.", update.Errors[0].Message);
+    }
+
+    [Fact]
+    public async Task Patient_keeps_an_active_title_and_falls_back_for_an_unknown_or_missing_one()
+    {
+        await using var app = await StartWithPatientSettingsAsync("5");
+        var translator = app.Get<IPatientTranslator>();
+
+        // Title 3 is active and differs from the configured fallback, so it is kept as requested.
+        var kept = (await translator.TranslatePatientAsync(new ExternalPatientDto
+            { ExternalPatientId = Guid.NewGuid(), GivenName = "A", TitleId = 3 })).Value.patientDto!;
+        Assert.Equal((byte?)3, kept.TitleId);
+
+        // Title 99 does not exist, so the configured title 2 is used, as for a deleted title.
+        var unknown = (await translator.TranslatePatientAsync(new ExternalPatientDto
+            { ExternalPatientId = Guid.NewGuid(), GivenName = "A", TitleId = 99 })).Value.patientDto!;
+        Assert.Equal((byte?)2, unknown.TitleId);
+
+        // With no title given, the configured title 2 is used as well.
+        var missing = (await translator.TranslatePatientAsync(new ExternalPatientDto
+            { ExternalPatientId = Guid.NewGuid(), GivenName = "A" })).Value.patientDto!;
+        Assert.Equal((byte?)2, missing.TitleId);
     }
 
     [Fact]
